The text screen is meant to be a fixed layout: five status lines, one "asked:" line per message, then twenty brick rows. That only holds if no field carries a line break, and today it usually can. Only the exit button label and the vibration status are flattened, and only for "\n". A "\r\n" leaves a stray carriage return. Every other UI text and every asked message is printed raw, so a break in one of them splits a line, loses its prefix and pushes the brick rows down. Every field should sit on its own line, whatever line breaks its text contains.

Draw builds a list of strings and joins them with "\n". Its output is only readable, and only testable by line position, if every entry in that list is exactly one line. The grid rows are always one line because they are built from '#' and '.' characters. The status lines and the "asked:" lines are built from strings that come from elsewhere, though: Text components on GUIManager, and whatever Engine.messages holds.

Two of those strings are already treated as possibly multi-line. The exit button label and the vibration status both go through Replace('\n', ' '), which shows that UI texts in this scene can carry line breaks. Nothing else gets that treatment. The score, high score, status label and value, the level and speed texts inside Shown, the finish menu's score texts and each message are all concatenated raw.

Even the two handled fields are only half handled. Replace('\n', ' ') turns "\r\n" into "\r ", so a carriage return lands in the middle of a status line. On a console that carriage return sends the cursor back to column zero, and the rest of the line overwrites "sound icon ..." or "shell ...". A test that compares strings sees a character nobody meant to be there.

Take a vibration status of "Vibrate\r\nOn". Today the fifth line reads "sound icon lit  Vibrate\r On, icon lit". Now take a message such as "share\nscore 120". Today it produces "asked: share" and then a bare "score 120" line with no prefix. That extra line also shifts all twenty brick rows down by one, so anything that reads the screen by line index reads the wrong row. After the fix the same inputs give "sound icon lit  Vibrate On, icon lit" and a single line "asked: share score 120".

I want a single small helper that takes any text and returns it on one line, and I want every UI-sourced or message-sourced field to go through it. The alternative the code already suggests is to sprinkle more Replace calls at each site. That is how the current half-fix came about, and it is exactly why it misses "\r\n" and most of the fields. One helper keeps the rule in one place and makes it easy to see which fields are covered.

Order matters in the helper. It has to replace "\r\n" first, then any lone '\r', then any lone '\n'. Doing '\n' first would turn a Windows break into two spaces, or leave a '\r' behind. Doing all three means an old Mac-style lone '\r' is covered too. Each break becomes exactly one space, which matches what the current code already does for "\n". So for the exit label and vibration status, texts with plain "\n" breaks print exactly as they do today.

Shown needs one extra thought. It prints blanks of the same length as the text when the label is hidden, so the fields stay aligned while a label blinks. If it keeps measuring the raw text, a hidden "Lv\r\n1" would print five blanks while the shown version prints "Lv 1", four characters, and the columns would jump as the label blinks. So Shown should flatten first and take the length of the flattened text for both branches. For texts without breaks, such as "Level", nothing changes: still five spaces.

The finish menu's score and high score texts come from Text components just like the main score fields, so they go through the helper too. The menu names in Menus are GameObject names, and the sprite names on the skin line are names given in Scene. The enum-like statuses on the shell line are not UI texts. I leave all of those alone. The task is about Text contents and messages, and widening it to object names would be guessing about data that is set up elsewhere.

The comment above the first status line says the score fields print their text "as it is". That stops being strictly true once they are flattened, so the comment has to say what now happens. All UI texts go through the one-line rule, only level and speed also go through Shown, and the score fields print whether or not they are showing. The comment in Shown about five spaces stays true, and I extend it to say the length is taken after flattening. The messages loop gets a short note that a multi-line message still takes exactly one "asked:" line. That is the promise the header comment makes when it says there is one line per entry in Engine.messages.

Nothing a caller sees changes for inputs without line breaks. Every replacement is a no-op on such strings, the order of lines and fields is untouched, and Program and the scene test still get a string from Draw. The only visible difference is for texts that contain "\r", "\r\n" or "\n", apart from plain "\n" breaks in the two fields already handled. Those now read as one line with spaces where the breaks were, which is the point.

A test should pin down the total line count. With no menus open and N messages, Draw should return exactly 5 + N + 20 lines even when a message or a score text contains "\n". The test should also check that no line contains '\r' when a UI text uses "\r\n". A hidden level label whose text contains a break should yield blanks as long as its flattened form. And a message like "share\nscore 120" should appear as the single line "asked: share score 120".

@@ -19,13 +19,15 @@
     {
         GUIManager gui = GUIManager.Instance;
         List<string> lines = new List<string>();
-        // Only the level and speed fields go through Shown; the score fields print their text as
-        // it is.
-        lines.Add("score " + gui.currentScore.text + "  high score " + gui.highScore.text + "  "
+        // Every text taken from a UI component goes through OneLine, so a line break inside it
+        // cannot split a status line. Only the level and speed fields also go through Shown; the
+        // score fields print their text whether or not it is showing.
+        lines.Add("score " + OneLine(gui.currentScore.text) + "  high score " + OneLine(gui.highScore.text) + "  "
             + Shown(gui.levelLabel) + " " + Shown(gui.level) + "  " + Shown(gui.speedLabel) + " " + Shown(gui.speed) + "  "
-            + gui.statusGameLabel.text + " " + gui.statusGameValue.text + (gui.playerHealth.activeSelf ? "  lives " + Lives(gui) : ""));
+            + OneLine(gui.statusGameLabel.text) + " " + OneLine(gui.statusGameValue.text)
+            + (gui.playerHealth.activeSelf ? "  lives " + Lives(gui) : ""));
         lines.Add("shell " + gui.menuStatus + "  choosing " + gui.selectGameStatus + "  playing " + GameManager.Instance.playGameStatus
-            + "  menus" + Menus(gui) + "  exit button " + gui.exitBtnLabel.text.Replace('\n', ' '));
+            + "  menus" + Menus(gui) + "  exit button " + OneLine(gui.exitBtnLabel.text));
         // A time scale of exactly 0 reads as pause on. An alpha of exactly 1 reads as lit, and any
         // other value, such as Scene's 70 / 255, reads as dimmed.
         lines.Add("pause " + (Time.timeScale == 0f ? "on" : "off") + ", icon " + (gui.pauseImage.color.a == 1f ? "lit" : "dimmed")
@@ -37,11 +39,13 @@
         lines.Add("skin " + gui.casingImage.sprite.name + ", " + gui.listNormalButtonControl[0].sprite.name + ", "
             + gui.listPressedButtonControl[0].spriteState.pressedSprite.name + ", " + gui.listNormalButtonSetting[0].sprite.name
             + ", text " + Describe(gui.listTextButton[0].color) + ", title " + Describe(gui.titleGame.color));
-        lines.Add("sound icon " + (gui.audioImage.color.a == 1f ? "lit" : "dimmed") + "  " + gui.vibrateStatus.text.Replace('\n', ' ')
+        lines.Add("sound icon " + (gui.audioImage.color.a == 1f ? "lit" : "dimmed") + "  " + OneLine(gui.vibrateStatus.text)
             + ", icon " + (gui.vibrationImage.color.a == 1f ? "lit" : "dimmed"));
         foreach (string message in Engine.messages)
         {
-            lines.Add("asked: " + message);
+            // A message that spans several lines still takes exactly one "asked:" line, so the
+            // brick screen always starts right after the last message.
+            lines.Add("asked: " + OneLine(message));
         }
         bool[,] lit = new bool[10, 20];
         // FindObjectsOfType returns only active objects, so prefab dots and a hidden gridMino stay
@@ -74,8 +78,10 @@
     /// </summary>
     static string Shown(Text text)
     {
-        // Blanks of the same length keep the fields aligned; "Level" becomes five spaces.
-        return text.gameObject.activeSelf ? text.text : new string(' ', text.text.Length);
+        // Blanks of the same length keep the fields aligned; "Level" becomes five spaces. The
+        // length is taken after flattening, so the blanks match the shown text exactly.
+        string shown = OneLine(text.text);
+        return text.gameObject.activeSelf ? shown : new string(' ', shown.Length);
     }
 
     static string Lives(GUIManager gui)
@@ -101,11 +107,22 @@
         }
         if (gui.finishMenu.activeSelf)
         {
-            menus += " (score " + gui.currentScoreFinishMenu.text + ", high score " + gui.highScoreFinishMenu.text + ")";
+            menus += " (score " + OneLine(gui.currentScoreFinishMenu.text) + ", high score " + OneLine(gui.highScoreFinishMenu.text) + ")";
         }
         // With no menu open the result is " none", keeping the leading space that the entries
         // have.
         return menus.Length > 0 ? menus : " none";
+    }
+
+    /// <summary>
+    /// Puts a text on one screen line: every line break, whether "\r\n", "\r" or "\n", becomes a
+    /// single space.
+    /// </summary>
+    static string OneLine(string text)
+    {
+        // "\r\n" goes first so that such a break becomes one space rather than two, and no
+        // carriage return is left to overwrite the start of the line.
+        return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
     }
 
     static string Describe(Color color)
